A binder can have the same node bound to more than one of its slots, for example when the binding attribute repeats a name, but value changes are then reported wrongly. Listeners hear about the first such slot several times and never about the others. Each slot the node fills should get its own notification, once per change, even if a listener only starts listening while the node is being bound. Removing a node must empty all its slots, and must not fail if that node was removed and bound again earlier, or was already unbound while its removal was being announced.

The binder keeps an array with one slot per binding, and nothing stops one node from sitting in two slots. `SetAttributes` reads comma-separated names, one per slot in order, so a repeated name puts the same node in both. The optional variant of this binder looks up a node name per caption and calls `SetNode` for each index, so two captions naming one node lead to the same state. `SetNode` only tests the index range and the type before storing.

The notification code does not cope with that state. `OnNotified` turns the sender into a slot with `Array.IndexOf(boundNodes, nd)`, which always gives the lowest match. `SetNode`, meanwhile, adds a value handler every time it stores a node while `ValueChanged` has subscribers, without asking whether the node already has one. The two faults compound: the node calls us once per slot, and each call resolves to the same slot.

Take three slots holding B, A and A, with a listener attached. When A changes, the present code runs the handler twice, and both runs find index 1. The listener gets index 1 with A, then index 1 with A again, and hears nothing for index 2. A control that refreshes by slot index does the same work twice and leaves the other input stale. With the new lines the handler runs once and walks the slots that hold A, so the listener gets index 1 and then index 2.

Removal has a related weakness. `BoundNodeIsBeingDeleted` drops the value handler and clears the slot, but it never detaches itself from `BeingRemoved`. Suppose A is bound to slot 0, removed, and later bound to slot 0 again as the same object, which an undo could probably cause. `SetNode` adds a second `BeingRemoved` handler. On the next removal the first run clears slot 0, and the second gets -1 from `Array.IndexOf` and uses it as an index straight away, which throws.

The same -1 can turn up without any rebinding. If another listener to the removal calls `SetNode(0, null)` before our handler has its turn, the raise already in progress still reaches us, and the node is no longer in the array. A removal that finds no slot to release has nothing to do, so I want it to end quietly.

The obvious small repair is to keep one handler per slot and make each one remember its index. I decide against it. The handler goes through `EventSurrogate<EventArgs>.ForMainThread(BindableValueChanged)` both when it is added and when it is taken away, so detaching probably depends on passing the same method both times. A closure per slot would have to be stored and matched by hand, and would put more handlers on nodes, which the comment on `ValueChanged` says it wants to avoid.

So the rule I settle on is one set of handlers per node, with the fan-out to slots done on our side. Two lists, `removalNodes` and `valueNodes`, record which nodes currently carry our handlers. Attaching checks the list first, and detaching acts only if the node was in it. Both operations can then be repeated safely, which the plain event operators don't offer. Lists are enough, since they never hold more entries than there are slots in ordinary use.

The lists also close a gap within `SetNode` itself. It stores the node, raises `Bind`, and only then tests `NeedToBindToValues`. A `Bind` handler that makes the first subscription to `ValueChanged` triggers the event hook, which probably walks the array and so already covers the new node. `SetNode` then subscribes it again, and one change is reported twice. With the check in `SubscribeToBindableValueChanged`, the second attempt finds the node listed and adds nothing.

Letting go of a node needs the opposite question: does it still fill another slot? With A in slots 0 and 1, `SetNode(0, null)` must raise `Unbind` for slot 0 and leave the shared handlers alone, because slot 1 still depends on them. `ReleaseSlot` therefore raises the event, clears the slot, and detaches only when no slot holds the node. The clearing has to come before the question, or the node would always find itself. The event still comes before the clearing, so an `Unbind` handler can read the old node from the array as it does today.

Removal can use the same helper. Because the binder now listens to `BeingRemoved` once per node, a single call has to empty every slot, and it does so by walking them in ascending order. For A in slots 0 and 1 the listeners still get `Unbind` for 0 and then for 1, as two separate runs give them now. When the last slot is released both handlers go, so a later rebind starts clean and the next removal runs our handler only once.

`Dispose` looks like a third user of that helper, but I keep its loop separate. Today every slot stays filled until the loop has finished, so a handler for slot 1 can still read slot 0. Releasing slot by slot would empty the earlier ones under its feet. The loop raises `OnUnbind` for each slot and then calls `DetachFromNode`, which does its work at the node's first slot and nothing at the next.

Listeners may act on the binder while it is notifying them. A listener for slot 1 might rebind slot 2, or dispose the binder outright. `SlotsOf` is lazy and reads the `boundNodes` field afresh at every step, so a slot that no longer holds the node is skipped, and the empty array left by disposal ends the walk. Collecting the indices beforehand would report slots that have since changed hands.

What should not move is the behaviour for a node in a single slot. It is reported once with the same index. A value notification from a node that is in no slot still throws `BoundNode has not been located!`, and the thread check still throws its own message before any listener is called. `SetNode` still ends by telling `Binder` that bindings changed. I also keep the direct `(node as Node).BeingRemoved` access when attaching, so something bindable that is not a `Node` fails as it does now.

Tests should pin the slot indices rather than just counts, since two events arrive for a doubly bound node both before and after. One case binds A to slots 1 and 2 and expects 1 then 2; another unbinds one of them and expects the other to keep reporting. For removal, I would remove, rebind and remove A again, expecting one `Unbind` each time and no exception. A last case subscribes to `ValueChanged` from inside a `Bind` handler and expects one event per change.

@@ -18,7 +18,9 @@
 
   /// <summary>
   /// Binds to an array of nodes. Deals with optional nodes. Allows some to be
-  /// bound but missing supplementary nodes still allowed.
+  /// bound but missing supplementary nodes still allowed. One node may fill several slots
+  /// of the array: its events are then raised once for each slot, while the binder keeps a
+  /// single set of handlers on the node itself.
   /// </summary>
   public class MultipleBinder : Binder, IDisposable
   {
@@ -35,6 +37,16 @@
     private IBindableNode[] boundNodes;
 
     /// <summary>
+    /// Nodes whose removal we listen for. Each is listed once, however many slots it fills
+    /// </summary>
+    private List<IBindableNode> removalNodes = new List<IBindableNode>();
+
+    /// <summary>
+    /// Nodes whose value changes we listen for. Each is listed once, however many slots it fills
+    /// </summary>
+    private List<IBindableNode> valueNodes = new List<IBindableNode>();
+
+    /// <summary>
     /// Remembers whether we have been disposed
     /// </summary>
     private bool disposed = false;
@@ -60,6 +72,7 @@
     /// Event raised when the value of the node network has changed.
     /// To avoid associating huge numbers of event handlers with this node, the event is only
     /// subscribed when there is at least one subscriber.
+    /// A node that fills several slots raises the event once for each, with that slot's index.
     /// </summary>
     public override event EventHandler<BindEventArgs> ValueChanged
     {
@@ -134,18 +147,97 @@
       this.anyRequired = anyRequired;
     }
 
+    /// <summary>
+    /// Called when a node we are bound to is being removed from its network
+    /// </summary>
     void BoundNodeIsBeingDeleted(object sender, EventArgs e)
     {
-      // The sender is looked up by reference; the slot is cleared after the unbind event so
-      // handlers still see the old node in the array.
-      int indexOfRemoved = Array.IndexOf(boundNodes, sender as IBindableNode);
-      IBindableNode removed = boundNodes[indexOfRemoved];
-      if (removed != null)
-      {
-        OnUnbind(indexOfRemoved, removed);
-      }
-      UnsubscribeToBindableValueChanged(removed);
-      boundNodes[indexOfRemoved] = null;
+      // The binder listens to a node once however many slots it fills, so this one call has to
+      // empty all of them. A node that was unbound in the meantime fills none.
+      foreach (int slot in SlotsOf(sender as IBindableNode))
+      {
+        ReleaseSlot(slot);
+      }
+    }
+
+    /// <summary>
+    /// Find the slots that hold a given node, lowest first.
+    /// </summary>
+    /// <param name="node">Node to look for</param>
+    /// <returns>Indices into the bound-node array</returns>
+    private IEnumerable<int> SlotsOf(IBindableNode node)
+    {
+      // The array is read afresh at every step, so a handler may rebind a slot or dispose the
+      // binder while the slots are being walked.
+      for (int i = 0; i < boundNodes.Length; ++i)
+      {
+        if (object.Equals(boundNodes[i], node))
+        {
+          yield return i;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does the node fill at least one slot?
+    /// </summary>
+    private bool IsInAnySlot(IBindableNode node)
+    {
+      return Array.IndexOf(boundNodes, node) != -1;
+    }
+
+    /// <summary>
+    /// Unbind whatever is in a slot and leave the slot empty.
+    /// </summary>
+    /// <param name="index">Element of array to empty</param>
+    private void ReleaseSlot(int index)
+    {
+      IBindableNode node = boundNodes[index];
+      if (node != null)
+      {
+        // The slot is cleared after the unbind event so handlers still see the old node in the
+        // array.
+        OnUnbind(index, node);
+        boundNodes[index] = null;
+
+        // The handlers are shared by all the slots of the node, so they go with the last one.
+        if (!IsInAnySlot(node))
+        {
+          DetachFromNode(node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Add our handlers to a node, unless it already has them.
+    /// </summary>
+    private void AttachToNode(IBindableNode node)
+    {
+      // Node values are subscribed only while ValueChanged has subscribers; the event hook
+      // subscribes the rest later.
+      if (NeedToBindToValues)
+      {
+        SubscribeToBindableValueChanged(node);
+      }
+
+      if (!removalNodes.Contains(node))
+      {
+        (node as Node).BeingRemoved += BoundNodeIsBeingDeleted;
+        removalNodes.Add(node);
+      }
+    }
+
+    /// <summary>
+    /// Take our handlers off a node, if it has them.
+    /// </summary>
+    private void DetachFromNode(IBindableNode node)
+    {
+      UnsubscribeToBindableValueChanged(node);
+
+      if (removalNodes.Remove(node))
+      {
+        (node as Node).BeingRemoved -= BoundNodeIsBeingDeleted;
+      }
     }
 
     /// <summary>
@@ -191,15 +283,10 @@
         IBindableNode bn = boundNodes[i];
         if (bn != null)
         {
+          // The slots stay filled until the loop ends, so handlers can still read all of them. A
+          // node in several slots is detached at the first; the later calls find nothing to do.
           OnUnbind(i, bn);
-          UnsubscribeToBindableValueChanged(bn);
-          Node n = bn as Node;
-          if (n != null)
-          {
-            // Detaching from BeingRemoved prevents a later removal from reaching a binder whose
-            // array is now empty.
-            n.BeingRemoved -= BoundNodeIsBeingDeleted;
-          }
+          DetachFromNode(bn);
         }
       }
 
@@ -359,8 +446,8 @@
     /// </summary>
     void BindableValueChanged(object sender, EventArgs ea)
     {
-      // The change is routed through OnNotified so the slot is found and disposal and thread are
-      // checked first.
+      // The change is routed through OnNotified so every slot the node fills is found, and
+      // disposal and thread are checked first.
       OnNotified((indexChanged, newBindToNode) =>
       {
         OnValueChanged(indexChanged, newBindToNode);
@@ -378,9 +465,8 @@
       if (!disposed)
       {
         IBindableNode nd = sender as IBindableNode;
-        int index = Array.IndexOf(boundNodes, nd);
-        // A sender that isn't in the array throws, because the slot index is needed for the event.
-        if (index == -1)
+        // A sender that isn't in the array throws, because there is no slot to notify about.
+        if (!IsInAnySlot(nd))
         {
           throw new DSEException("BoundNode has not been located!");
         }
@@ -389,7 +475,12 @@
         {
           throw new DSEException("Network is not being called asynchronously from the UI thread");
         }
-        notification(index, nd);
+
+        // A change of the node is a change of every slot it fills.
+        foreach (int index in SlotsOf(nd))
+        {
+          notification(index, nd);
+        }
       }
     }
 
@@ -404,7 +495,8 @@
       // Name of node
       string name = attributes.GetAttributeValueDefault(nodeAttribute, String.Empty);
       // The attribute holds comma-separated node names, one per slot in order; extra names are
-      // ignored and missing ones leave their slots as they are.
+      // ignored and missing ones leave their slots as they are. A name may be repeated, in which
+      // case the one node fills each of those slots.
       if (!String.IsNullOrEmpty(name))
       {
         // Split into multiple names
@@ -446,34 +538,17 @@
         throw new DSEException("Node " + i + " given type [" + node.GetType() + "] which isn't a descendant of [" + NodeType + "]");
       }
 
-      // The old node is unbound and fully detached before the new one is stored, so each node has
-      // at most one set of handlers from this binder.
-      IBindableNode oldNode = boundNodes[i];
-      if (oldNode != null)
-      {
-        OnUnbind(i, oldNode);
-        UnsubscribeToBindableValueChanged(oldNode);
-        Node oldAsNode = oldNode as Node;
-        if (oldAsNode != null)
-        {
-          oldAsNode.BeingRemoved -= BoundNodeIsBeingDeleted;
-        }
-      }
+      // The old node is unbound before the new one is stored. It keeps its handlers if it still
+      // fills another slot, and a new node gets them only if it has none yet, so each node has at
+      // most one set of handlers from this binder.
+      ReleaseSlot(i);
 
       boundNodes[i] = node;
 
       if (node != null)
       {
         OnBind(i, node);
-
-        // Node values are subscribed only while ValueChanged has subscribers; the event hook
-        // subscribes the rest later.
-        if (NeedToBindToValues)
-        {
-          SubscribeToBindableValueChanged(node);
-        }
-
-        (node as Node).BeingRemoved += BoundNodeIsBeingDeleted;
+        AttachToNode(node);
       }
 
       // Listeners are told about the change even when only an unbind happened.
@@ -499,7 +574,12 @@
     private void SubscribeToBindableValueChanged(IBindableNode node)
     {
       IBindableValueNode bvn = node as IBindableValueNode;
-      if (bvn != null) bvn.BindableValueChanged += EventSurrogate<EventArgs>.ForMainThread(BindableValueChanged);
+      // A node that is already subscribed, for another slot or by the event hook, is left alone.
+      if (bvn != null && !valueNodes.Contains(node))
+      {
+        bvn.BindableValueChanged += EventSurrogate<EventArgs>.ForMainThread(BindableValueChanged);
+        valueNodes.Add(node);
+      }
     }
 
     /// <summary>
@@ -516,7 +596,10 @@
     private void UnsubscribeToBindableValueChanged(IBindableNode node)
     {
       IBindableValueNode bvn = node as IBindableValueNode;
-      if (bvn != null) bvn.BindableValueChanged -= EventSurrogate<EventArgs>.ForMainThread(BindableValueChanged);
+      if (bvn != null && valueNodes.Remove(node))
+      {
+        bvn.BindableValueChanged -= EventSurrogate<EventArgs>.ForMainThread(BindableValueChanged);
+      }
     }
 
     public override bool NetworkActive
